The mission setup in Awake is long and repetitive. Every step repeats the same long localized-message call with identical expression, urgency and timing arguments. The local step1 is reused for two different fly-to legs, so it is hard to tell which leg is which. The real differences between the five steps are buried in boilerplate: which ones have no briefing, no audio clip or no distance. I want each step declared compactly, in play order, with those differences visible at a glance. The mission must stay exactly as it plays today.

Awake builds five steps by hand: the carrier take-off, the WP1 leg, the recon pass on "767", the ARP1 leg and the landing. Each block declares or reuses a typed local and sets TargetName, TargetGO from GameObject.Find, and sometimes Distance and MessageBriefing from Localization.Get. It then sets Message through a TextMessageEntity.CreateLocalized call whose last seven arguments are identical every time (Normal1, Normal, 1.0f, -1, false, null, string.Empty), sometimes sets AudioClipName, and ends with Steps.Add. The only things that vary are the step type, the scene object name, the display name, the two localization keys, the distance and the clip name.

That repetition has two costs. The first is readability. To see that the WP1 leg has no briefing, the carrier has no clip and the landing has no distance, a reader has to diff blocks of near-identical lines by eye. The existing comments try to point these gaps out, which shows the shape of the code hides them. The second cost is the reused step1 local. It is assigned a WP1 leg, added, then reassigned to a new ARP1 leg and added again. That is correct, but it needs a comment to reassure the reader, and it invites a later mistake such as mutating step1 after the second assignment while believing it is the first leg.

My plan is a private instance helper on this mission, AddMissionStep. It takes a LevelStep plus the target object name, display name, message key, briefing key, an int? distance and a clip name. It fills the shared fields and appends the step to Steps. Each step then becomes one call whose arguments are exactly its distinguishing data, in play order, and the step locals disappear. The parameter is typed as LevelStep because the recon step is already held in a LevelStep-typed local and all the fields it sets are set through that type. So TargetName, TargetGO, Distance, MessageBriefing, Message and AudioClipName all live on LevelStep, and the concrete step types can be passed straight in.

Keeping behaviour identical is the main constraint, and it decides how missing values are handled. The present code does not assign MessageBriefing on the WP1 leg, does not assign AudioClipName on the carrier step, and does not assign Distance on the landing step. Those fields keep whatever the step types give them, and that default is probably not something I should assume is null or zero. So the helper takes null as "leave the field alone". A null briefing key skips the Localization.Get assignment, a null clip skips AudioClipName, and a null distance skips Distance.

I make distance an int? rather than a float because the current literals are the ints 1000 and 5000. An int value assigns cleanly whether Distance is declared int or float. TargetName and TargetGO are assigned on every step today, so the helper always assigns them. For the recon step I still pass the empty string literally as the display name, so that step keeps the same TargetName assignment it has now and nothing about its meaning changes.

I considered moving only the CreateLocalized call into a small helper that returns the message. I rejected it because I would have to name that call's return type without seeing its declaration. It would also leave the reused local and the scattered Steps.Add calls in place. A helper that takes the step and does the assignment internally never needs to name that type. I also considered a generic helper returning the concrete step so callers could tweak it afterwards. Nothing here needs that, and a plain void method keeps every call a single statement.

Two examples show the result is the same. The WP1 leg today gets TargetGO from "WP1", TargetName "WP1", Message from key msg_level5mission04_01, Distance 5000, AudioClipName "flynextwaypoint", and no MessageBriefing assignment. The new call passes "WP1", "WP1", that key, null, 5000 and "flynextwaypoint", so the helper sets the same five fields and skips MessageBriefing. The landing step today gets TargetGO and TargetName "ARP1", briefing from msg_landonairbase, message from msg_clearedland, clip "landairbase", and no Distance. The new call passes null for distance, so Distance is left alone and the other fields match.

The order of the five Steps.Add calls does not change, because each helper call appends as its last action and the calls appear in the old order. Within a single step, the assignments run in a slightly different order than before. They are plain field or property sets with no visible dependencies between them, so this should not matter, though it is worth a glance if any setter in LevelStep turns out to have side effects. The header comment says the class reuses step1 for both fly-to legs, and the comments on the carrier and airbase steps mention locals or fields in ways that will no longer match. Those get reworded to describe the new calls.

A test for this mission should load it and assert that Steps holds five entries of the expected concrete types, in order. It should check each entry's TargetName, TargetGO identity, Distance, MessageBriefing and AudioClipName against today's values. It should especially check that the three skipped fields still hold the step types' defaults: the WP1 briefing, the carrier clip and the landing distance.

@@ -2,7 +2,7 @@
  * Builds a five-step M29 mission at dawn: launch from "Carrier", fly to waypoint "WP1", run a
  * reconnaissance pass on the "767" object, fly to airbase "ARP1" and land. LoadWeatherSet sets
  * full cloud cover with moderate wind and spawns the dawn prefab. Awake appends the steps in play
- * order. It reuses the locals step1 for both fly-to legs, creating a new object each time.
+ * order, each through one AddMissionStep call that fills the shared fields and appends the step.
  */
 using UnityEngine;
 
@@ -36,53 +36,46 @@
 		
 		BriefingText = Localization.Get("msg_level5mission04_00");
 		
-		// The carrier launch step has no AudioClipName, unlike every step after it.
-		LevelStep_TakeOffCarrier step0 = new LevelStep_TakeOffCarrier();
-		step0.TargetName = "CAR";
-		step0.TargetGO = GameObject.Find("Carrier");
-		step0.Distance = 1000;
-		step0.MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		step0.Message = TextMessageEntity.CreateLocalized("msg_takeoffcarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		Steps.Add(step0);
+		// The carrier launch passes no audio clip, unlike every step after it.
+		AddMissionStep(new LevelStep_TakeOffCarrier(), "Carrier", "CAR", "msg_takeoffcarrier", "msg_takeoffcarrier", 1000, null);
 
-		LevelStep_FlyTo step1 = new LevelStep_FlyTo();
-		step1.TargetGO = GameObject.Find("WP1");
-		step1.TargetName = "WP1";
-		step1.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step1.Distance = 5000;
-		step1.AudioClipName = "flynextwaypoint";
-		Steps.Add(step1);
+		// The WP1 leg passes no briefing key; the airbase leg below does.
+		AddMissionStep(new LevelStep_FlyTo(), "WP1", "WP1", "msg_level5mission04_01", null, 5000, "flynextwaypoint");
 		
 		// TargetName is set to an empty string, so this step has a target object but no display
 		// name. The other steps in this mission use codes such as "WP1" or "ARP1".
-		LevelStep step2 = new LevelStep_Recoinssance();
-		step2.TargetName = "";
-		step2.TargetGO = GameObject.Find("767");
 		// This pass uses Distance 1000, the smallest in this mission; both fly-to legs use 5000.
-		step2.Distance = 1000;
-		step2.MessageBriefing = Localization.Get("msg_level5mission04_02");
-		step2.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step2.AudioClipName = "approachrecord";
-		Steps.Add(step2);
+		AddMissionStep(new LevelStep_Recoinssance(), "767", "", "msg_level5mission04_02", "msg_level5mission04_02", 1000, "approachrecord");
 
-		// A new LevelStep_FlyTo replaces step1, while the WP1 step stays in Steps. This one adds a
-		// MessageBriefing that the WP1 leg lacks.
-		step1 = new LevelStep_FlyTo();
-		step1.TargetGO = GameObject.Find("ARP1");
-		step1.TargetName = "ARP1";
-		step1.MessageBriefing = Localization.Get("msg_flytoairbase");
-		step1.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step1.Distance = 5000;
-		step1.AudioClipName = "flyairbase";
-		Steps.Add(step1);
+		// The airbase leg is its own LevelStep_FlyTo and, unlike the WP1 leg, sets a
+		// MessageBriefing.
+		AddMissionStep(new LevelStep_FlyTo(), "ARP1", "ARP1", "msg_flytoairbase", "msg_flytoairbase", 5000, "flyairbase");
 		
 		// The landing targets the same "ARP1" object as the leg before it and closes the mission.
-		LevelStep_LandingAirbase step3 = new LevelStep_LandingAirbase();
-		step3.TargetGO = GameObject.Find("ARP1");
-		step3.TargetName = "ARP1";
-		step3.MessageBriefing = Localization.Get("msg_landonairbase");
-		step3.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step3.AudioClipName = "landairbase";
-		Steps.Add(step3);
+		// It passes no distance, so Distance keeps the value LevelStep_LandingAirbase gives it.
+		AddMissionStep(new LevelStep_LandingAirbase(), "ARP1", "ARP1", "msg_clearedland", "msg_landonairbase", null, "landairbase");
     }
+
+	// Points the step at the named scene object, sets its display name and localized message,
+	// and appends it to Steps, so steps play in the order they are added. A null briefing key,
+	// distance or audio clip leaves that field as the step type sets it.
+	private void AddMissionStep(LevelStep step, string targetObject, string targetName, string messageKey, string briefingKey, int? distance, string audioClipName)
+	{
+		step.TargetName = targetName;
+		step.TargetGO = GameObject.Find(targetObject);
+		if (distance.HasValue)
+		{
+			step.Distance = distance.Value;
+		}
+		if (briefingKey != null)
+		{
+			step.MessageBriefing = Localization.Get(briefingKey);
+		}
+		step.Message = TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
+		if (audioClipName != null)
+		{
+			step.AudioClipName = audioClipName;
+		}
+		Steps.Add(step);
+	}
 }
